When someone asks an instrument data set through IDataSet whether it has changes, a row whose edit is still open is ignored, so a typed value can be missed on save. Such edits should count as changes and be included, and thereby finished, when the changes are fetched. An open edit that alters nothing must not count. A value the table rejects should raise its usual error then.

IDataSet.GetChanges and IDataSet.HasChanges hand straight over to this.GetChanges() and this.HasChanges(), which are probably the plain DataSet methods. Those judge a row by its RowState. While a row is between BeginEdit and EndEdit, the new values live only in its Proposed version and the state does not move, so an otherwise untouched row still reads as Unchanged. Windows that bind controls to the shared instrument set can probably leave a row in that condition when the user saves or closes without moving off it.

The loss can be quiet. Suppose one row is properly modified and another has an open edit. GetChanges delivers only the first. If the caller then accepts changes on the full set, as a save path probably does, AcceptChanges ends the open edit implicitly and marks it accepted. The screen shows the new value, the row claims to be unchanged, and the value was never in the set that went out for saving.

I want the two members to agree without making the question destructive. HasChanges should only look: if the ordinary answer is false, it searches for a row with a differing Proposed version and leaves the edit open, so the user can still cancel. GetChanges is where the caller collects data to save, so that is the right moment to call EndEdit and then take the changes. Ending edits inside HasChanges would be shorter, but a mere query would then commit half-typed input. Calling EndEdit on every open row is also wrong, because it turns a row that was merely entered into a Modified one; hence the comparison of Proposed with Current, column by column, in a small helper both members share.

Take an Unchanged row whose text column holds "A1" and whose open edit proposes "B2". Today HasChanges gives false and GetChanges gives null. Afterwards HasChanges gives true with the edit still open, and GetChanges returns a set with that row Modified and holding "B2". If the open edit still proposes "A1", both keep answering false and null, and the edit stays open. A deleted row has no Proposed version, so the helper passes over it before it reads any value. DBNull compares equal to itself through object.Equals, so empty columns raise no false alarm.

EndEdit can throw when a proposed value breaks a constraint, such as a null in a column that forbids it. I let that reach the caller of GetChanges, since swallowing it would bring back the silent loss. The summary above the interface members says they only forward, so it has to be reworded. Code that calls GetChanges on the DataSet type directly keeps the platform behaviour. Tests should go through IDataSet and pin down the differing edit, the edit without a difference, the edit remaining open after HasChanges, and the mix of one modified row and one open row, where GetChanges must return both.

@@ -47,6 +47,25 @@
             return ad;
         }
 
+        /// <summary>
+        /// True when the row has an open edit whose proposed values differ from the current ones.
+        /// </summary>
+        private static bool HasUnfinishedEdit(DataRow row)
+        {
+            if(!row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            foreach(DataColumn column in row.Table.Columns)
+            {
+                if(!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string GetTableName()
         {
             // The table name is read from the shared string resource instance, not written as a
@@ -57,17 +76,42 @@
         #region IDataSet Members New
 
         /// <summary>
-        /// The explicit interface members below only forward to this object's own methods, so
-        /// callers holding an IDataSet reach the same behaviour.
+        /// The explicit interface members below forward to this object's own methods. GetChanges
+        /// and HasChanges also count edits still open on a row; GetChanges ends those edits first.
         /// </summary>
         DataSet IDataSet.GetChanges()
         {
+            foreach(DataTable table in this.Tables)
+            {
+                foreach(DataRow row in table.Rows)
+                {
+                    if(HasUnfinishedEdit(row))
+                    {
+                        row.EndEdit();
+                    }
+                }
+            }
             return this.GetChanges();
         }
 
         bool IDataSet.HasChanges()
         {
-            return this.HasChanges();
+            if(this.HasChanges())
+            {
+                return true;
+            }
+            // Only look here: the open edit may still be cancelled by the user.
+            foreach(DataTable table in this.Tables)
+            {
+                foreach(DataRow row in table.Rows)
+                {
+                    if(HasUnfinishedEdit(row))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         eErrorCode IDataSet.Fill(object[] parameter, int nCount)
